The cache test turns the shared StringCache off partway through. If any check fails while it is off, the cache stays disabled for every other test that runs afterwards. The ConnectionSettings tests also leave common situations unchecked. A second identical header should not reset again. Switching FhirVersion back should undo IsStu3. Several changed headers can arrive in one request, with names in any case. Version 4 should not count as STU3. Two organisations can share an entry name.

The suite should always restore the cache switch and pin these behaviours down, so regressions in header handling or cache keying get caught.

The StringCache test holds a lock on the type for its whole run. It sets Enabled to false, then checks that Get returns null and that Add is ignored, and only sets Enabled back to true after the Add. An Assert that throws leaves the block at once. If the Get or the Add misbehaves while the cache is off, the assertion exception skips the line that turns the cache back on. The static cache then stays disabled for every later test in the run, and those tests would fail for reasons that have nothing to do with them. That is the main weakness I want to fix.

Wrapping the entire test body in try/finally would re-indent every line of it. Only the stretch between switching off and switching on needs protection, so I put try/finally around just that part and move the re-enable into the finally block. The comment about Add doing nothing while the cache is off stays true: "other" is still missing after Enabled turns back on. The final Assert.Null now sits after the finally block rather than inside it.

The cache is described as keyed by organisation and name, but the test only shows that org2 does not see org1's "user" entry. It never stores two different values under the same name for two organisations. A keying bug where the second Add overwrites the first would pass today. I add a separate fact for this. It takes the same lock on the type, sets Enabled to true, and adds "shared" for orgA as "<a/>" and for orgB as "<b/>". Each Get should return its own value, and a name never added for orgA gives null. Both entries live five minutes, so no sleep is needed and the test stays fast.

For IsStu3 the test name says version 3 only, yet the only negative case is "FhirVersion=1". A newer version that a careless comparison might lump in with 3 is the more telling case. I add "FhirVersion=4" with an expected value of false. The existing three rows stay as they are.

The CheckHeaders test starts from "FhirVersion=1;OrgId=5" and never asserts its starting state. The later Assert.True(settings.IsStu3) is only meaningful if IsStu3 was false before the header arrived. I add Assert.False(settings.IsStu3) right after creation, so the flip is proven rather than assumed.

The same test stops after OrgId changes to "6". Two cases follow from rules the test already states but never re-exercises after a change. The first: a header whose value matches the current setting must not reset. Sending OrgId "6" a second time should leave apiResets at 1. This catches an implementation that compares against the original connection string rather than the updated value. The second: sending fhirversion "1" should make IsStu3 false again and raise converterResets to 2. The api count stays at 1. Today a one-way latch on IsStu3 would pass every check.

With the present lines, a CheckHeaders implementation that compares against the original connection string would give apiResets 2 after a repeated OrgId "6", and nothing would notice. With the new assertions, that case fails on Assert.Equal(1, apiResets). Likewise, a flag that never clears would leave IsStu3 true after fhirversion "1". The new Assert.False fails there.

Every existing call to CheckHeaders carries a single changed header. A request can carry both at once, and each reset should then run exactly once. An implementation that returns after the first change it finds, or that fires both resets for any change, would slip through. I add a fact that builds settings from "FhirVersion=1;OrgId=5" and sends one collection holding "ORGID" with "7" and "FHIRVERSION" with "3". It then checks that both counters are 1, that GetItem("OrgId") returns "7", and that IsStu3 is true.

Using upper-case header names also checks that header matching ignores case for both settings. The existing test only does that for fhirversion in lower case. NameValueCollection keys are case-insensitive by default, so the lookup inside the collection is not what is being tested here. What matters is that the settings match header names against their own keys without caring about case. The existing lower-case fhirversion case suggests they already do, probably through the same comparison that GetItem uses.

I leave the null-delegate path alone. Create defaults both resets to null, but whether CheckHeaders tolerates a null reset when a value changes still has to be checked. Pinning that would be guessing, not sharpening. Nothing outside the test class changes. No check is dropped or loosened, and the 1200 ms expiry sleep stays, because the new cache fact does not rely on expiry.

@@ -34,12 +34,34 @@
                 Assert.Null(StringCache.Get("org1", "short"));
 
                 StringCache.Enabled = false;
-                Assert.Null(StringCache.Get("org1", "user"));
-                // Add does nothing while the cache is off, which is why "other" is still missing
-                // after Enabled turns back on.
-                StringCache.Add("org1", "other", "y", TimeSpan.FromMinutes(5));
+                try
+                {
+                    Assert.Null(StringCache.Get("org1", "user"));
+                    // Add does nothing while the cache is off, which is why "other" is still missing
+                    // after Enabled turns back on.
+                    StringCache.Add("org1", "other", "y", TimeSpan.FromMinutes(5));
+                }
+                finally
+                {
+                    // Turn the cache back on even when a check above fails, so other users of the
+                    // static cache are not left with it disabled.
+                    StringCache.Enabled = true;
+                }
+                Assert.Null(StringCache.Get("org1", "other"));
+            }
+        }
+
+        [Fact]
+        public void KeepsSeparateValuesForTheSameNameInDifferentOrganisations()
+        {
+            lock (typeof(StringCache))
+            {
                 StringCache.Enabled = true;
-                Assert.Null(StringCache.Get("org1", "other"));
+                StringCache.Add("orgA", "shared", "<a/>", TimeSpan.FromMinutes(5));
+                StringCache.Add("orgB", "shared", "<b/>", TimeSpan.FromMinutes(5));
+                Assert.Equal("<a/>", StringCache.Get("orgA", "shared"));
+                Assert.Equal("<b/>", StringCache.Get("orgB", "shared"));
+                Assert.Null(StringCache.Get("orgA", "missing"));
             }
         }
     }
@@ -55,6 +77,7 @@
         [InlineData("FhirVersion=3", true)]
         [InlineData("fhirversion=stu3", true)]
         [InlineData("FhirVersion=1", false)]
+        [InlineData("FhirVersion=4", false)]
         public void IsStu3ForVersion3Only(string connectionString, bool expected)
         {
             Assert.Equal(expected, Create(connectionString).IsStu3);
@@ -75,6 +98,7 @@
             var apiResets = 0;
             var converterResets = 0;
             var settings = Create("FhirVersion=1;OrgId=5", () => apiResets++, () => converterResets++);
+            Assert.False(settings.IsStu3);
 
             // Null headers, a header whose value matches the current setting and a header the
             // settings do not know must not call either reset.
@@ -92,6 +116,30 @@
             Assert.Equal("6", settings.GetItem("OrgId"));
             Assert.Equal(1, apiResets);
             Assert.Equal(1, converterResets);
+
+            // Sending the new value again matches the updated setting, so nothing resets.
+            settings.CheckHeaders(new NameValueCollection { { "OrgId", "6" } });
+            Assert.Equal(1, apiResets);
+
+            // Changing FhirVersion back clears IsStu3 and calls the converter reset again.
+            settings.CheckHeaders(new NameValueCollection { { "fhirversion", "1" } });
+            Assert.False(settings.IsStu3);
+            Assert.Equal(1, apiResets);
+            Assert.Equal(2, converterResets);
+        }
+
+        [Fact]
+        public void CheckHeadersHandlesSeveralChangesInOneRequestWhateverTheHeaderCase()
+        {
+            var apiResets = 0;
+            var converterResets = 0;
+            var settings = Create("FhirVersion=1;OrgId=5", () => apiResets++, () => converterResets++);
+
+            settings.CheckHeaders(new NameValueCollection { { "ORGID", "7" }, { "FHIRVERSION", "3" } });
+            Assert.Equal("7", settings.GetItem("OrgId"));
+            Assert.True(settings.IsStu3);
+            Assert.Equal(1, apiResets);
+            Assert.Equal(1, converterResets);
         }
     }
 }
